The error list leaves the fix column blank when a failure's reason matches none of the known keywords. An entry without the reason marker stops the list with an exception. Every failure should appear with a reason and at least a generic suggestion.

In the non-IE branch, GetErrorInfo splits each raw string on the reason marker "原因:". It takes the first part as Name and reads splitString[1] as Info without checking the length. It then runs a chain of keyword checks that set Solve. If none of the keywords match, Solve is never assigned, so the row shows an empty suggestion. If an entry has no marker at all, Regex.Split returns a one-element array and splitString[1] throws IndexOutOfRangeException. The rows added before it stay in the list and every later failure is lost. The caller creates the window and calls GetErrorInfo straight away, probably with no guard, so the exception most likely reaches the inspection view.

I want both cases to degrade gracefully rather than adding more keywords, because no keyword list will cover every message GetSoftwareInfoDetails can return. An entry without a marker keeps its whole text as Name and gets the generic Info "未知原因". After the keyword chain, an empty Solve falls back to "请根据错误信息检查相关文件或设置". I check string.IsNullOrEmpty rather than adding an else to the last if. The chain is deliberately non-exclusive, the last match wins, and an else would only cover the "冲突" test. "未知原因" contains none of the keywords, so a marker-less entry always gets the fallback. The IE branch builds its own entry with a fixed Solve and is unaffected. Two comments must be updated to match: the one describing the split and the one stating that Solve stays unset.

listString and _itemChecks still get exactly one row per raw string, so the index MenuItem_Click uses for copying still lines up. The copied text stays the untouched raw string. A test should cover these cases: a normal entry keeps its specific suggestion, an entry with a marker but an unknown reason gets the generic Solve, and a marker-less entry neither throws nor shifts later rows.

Examples. For "C:\a.dll原因:文件不存在", Name is "C:\a.dll", Info is "文件不存在" and Solve is "将所需文件补齐", both before and after. For "C:\a.dll原因:超时", Solve is null today and becomes the generic suggestion. For "C:\b.dll版本过旧", the code throws today. Afterwards, Name is the whole string, Info is "未知原因" and Solve is the generic suggestion.

@@ -72,12 +72,20 @@
                     ErrorInfo model = new ErrorInfo();
                     // Each entry is expected as name, then the reason marker, then the reason. The
                     // text before the first marker becomes Name, and the text after it, up to any
-                    // second marker, becomes Info.
+                    // second marker, becomes Info. An entry without the marker is shown whole as
+                    // Name with a generic Info, instead of failing the whole list.
                     string[] splitString = Regex.Split(listString[i], "原因:");
                     model.Name = splitString[0];
-                    model.Info = splitString[1];
+                    if (splitString.Length > 1)
+                    {
+                        model.Info = splitString[1];
+                    }
+                    else
+                    {
+                        model.Info = "未知原因";
+                    }
                     // The keyword checks run in order and do not stop early, so when several
-                    // match, the last one sets Solve; if none match, Solve stays unset.
+                    // match, the last one sets Solve; if none match, a generic suggestion is used.
                     if (model.Info.Contains("不存在"))
                     {
                         model.Solve = "将所需文件补齐";
@@ -97,6 +105,10 @@
                     if (model.Info.Contains("冲突"))
                     {
                         model.Solve = "一键修复，解决冲突\n(若未能修复，请进入目录尝试手动删除。)";
+                    }
+                    if (string.IsNullOrEmpty(model.Solve))
+                    {
+                        model.Solve = "请根据错误信息检查相关文件或设置";
                     }
                     _itemChecks.Add(model); 
                 }
